The About window shows the app's version string, but a user who wants to quote it has no way to take it out. The text is drawn as a plain label, so it can only be typed out again by hand. That is error-prone for a long version string, and it is exactly the text you need when asking for help. The window should give a one-click way to put the version text on the clipboard, with brief visible confirmation that it worked. All of the window's controls should still fit in its default size.

The window's content is a scroll view with an empty spacer label, the site address label and a label holding G.GetVersion(). Below it sits one button that calls Application.OpenURL. After those comes a full-size invisible GUI.Button starting at y = 40 that hides the window, followed by GUI.DragWindow on the title bar. Labels drawn with GUILayout.Label are not selectable, so there is no way to copy the version string. Nothing else in this window offers it either.

Unity already exposes the system clipboard through GUIUtility.systemCopyBuffer, in UnityEngine, which the file imports. So the feature needs no new import. I want a second button, laid out like the web-site button: its own BeginHorizontal/EndHorizontal row, buttonStyle, and a height of 44.0f * scale. When clicked, it sets systemCopyBuffer to G.GetVersion(). I read the version again at click time rather than caching it, so the clipboard gets whatever the label shows in that frame.

I considered making the version label a GUILayout.TextField so the user could select and copy it. That changes how the label looks, makes it seem editable, and still needs a select-all and a keyboard shortcut, which is awkward on touch screens. The scale-based sizing suggests those matter here. A button matches the existing web-site button and works the same with mouse or touch.

A click that changes nothing visible feels broken, so the button shows feedback. For copiedSeconds (2 seconds) after a click it shows a second GUIContent reading "Copied!" instead of "Copy version". I store the deadline in copiedUntil, compared against Time.realtimeSinceStartup. Real time rather than Time.time means a paused or slowed timescale cannot freeze the label. OnGUI runs every frame while the window is shown, so the label changes back on its own. If the window closes while the feedback is showing, reopening it should not show a stale "Copied!". So Hide resets copiedUntil to 0, and so does ShowHide when it flips show to false. Show needs no reset, because every path that hides the window already clears it.

Click order still works. The new button is laid out before the invisible full-window GUI.Button, and the comment there already says that earlier controls take their own clicks first. So a click on "Copy version" copies the text and does not hide the window. That comment stays true and needs no change.

The window size needs adjusting. Awake sets the initial height to icon_width * 3 + 30*scale + 20. The scroll view is flexible, so an extra fixed-height row would mostly squeeze it rather than grow the window. I add 44*scale to the height, one button's height, and fix the worked example in the comment beside it. At a screen width of 1000, scale is 1 and icon_width is 44. Today that gives a height of 132+30+20 = 182. The new height is 132+30+44+20 = 226, while x = 608, y = 66 and width 384 stay the same. At width 2000, scale is 2 and icon_width is 88. The height goes from 264+60+20 = 344 to 344+88 = 432.

Callers are unaffected. Toolbars.HideAllSideBars still calls sideBar99.Hide(), which still sets show to false and releases block slot 8. The only extra work in Hide is zeroing a float. The window ID, title, site address and OpenURL target stay as they are. Nothing is persisted, so no saved data or settings depend on this.

A test should check a few things. Clicking the new button leaves exactly G.GetVersion() in GUIUtility.systemCopyBuffer and does not hide the window. The button reads "Copied!" right after the click and "Copy version" again once two seconds have passed. Hiding and reopening within those two seconds shows "Copy version". At width 1000 the initial windowRect height is 226.

@@ -26,6 +26,12 @@
 
     private int right;
     private GUIContent clearLabel = new GUIContent("Go to our web site ...", "Visit the Site.");
+    private GUIContent copyLabel = new GUIContent("Copy version", "Copy the version text to the clipboard.");
+    private GUIContent copiedLabel = new GUIContent("Copied!", "The version text is on the clipboard.");
+
+    // Real time (realtimeSinceStartup) until which the copy button shows copiedLabel.
+    private float copiedUntil = 0f;
+    private const float copiedSeconds = 2.0f;
 
     private GUIStyle defaultLabelStyle;
     private GUIStyle buttonStyle; //Style for skin
@@ -47,11 +53,15 @@
 
         // The click block follows the new visibility: set when shown, released when hidden.
         G.SetBlockClicks(8, show);
+
+        // Do not carry the copied feedback over into the next time the window is shown.
+        if (!show) { copiedUntil = 0f; }
     }
 
     public void Hide()
     {
         show = false;
+        copiedUntil = 0f;
         G.SetBlockClicks(8, false);
     }
 
@@ -73,8 +83,9 @@
 
         font_size = (int)(20f * scale);
         // Right-aligned 8 pixels from the screen edge: at width 1000, scale is 1 and icon_width
-        // 44, giving x = 608, y = 66, width 384 and height 132+30+20 = 182.
-        windowRect = new Rect(ww - 8 - (384 * scale), 8 + icon_width + (14.0f * scale), 384* scale, icon_width * 3 +30*scale + 20);
+        // 44, giving x = 608, y = 66, width 384 and height 132+30+44+20 = 226. The 44*scale
+        // term is the room for the copy-version button row.
+        windowRect = new Rect(ww - 8 - (384 * scale), 8 + icon_width + (14.0f * scale), 384* scale, icon_width * 3 +30*scale + 44*scale + 20);
     }
 
     private void OnGUI()
@@ -149,6 +160,20 @@
 
         GUILayout.EndHorizontal();
 
+        GUILayout.BeginHorizontal();
+
+        // Puts the version text on the clipboard so it can be pasted into a message or report.
+        bool copied = Time.realtimeSinceStartup < copiedUntil;
+        if (GUILayout.Button(copied ? copiedLabel : copyLabel, buttonStyle
+            , GUILayout.Height(44.0f * scale)
+            ))
+        {
+            GUIUtility.systemCopyBuffer = G.GetVersion();
+            copiedUntil = Time.realtimeSinceStartup + copiedSeconds;
+        }
+
+        GUILayout.EndHorizontal();
+
         GUI.color = Color.clear;
         // An invisible button over the area below the 40-pixel title bar hides the window when
         // clicked; it is drawn after the other controls, so they take their own clicks first.
